When a banner fails to load, the ad manager tries again every 15 seconds for as long as the failures last. A player who stays offline or gets no ad fill therefore causes a steady stream of pointless requests. The wait should grow with each failure in a row: 15 seconds at first, doubling to a ceiling of four minutes, with both values adjustable on the component. A successful load or a newly created banner starts the sequence afresh. If the device's connection drops and returns during a wait, the banner should be retried straight away and the sequence should start over.

A failed banner load ends in NotifyBannerLoadResult with result false, which starts LoadBannerAd as a coroutine. That coroutine notes Time.time, yields while the view exists and fewer than 15 seconds have gone by, and then, as its summary says, reloads the same view. If that load fails too, the same path runs again with the same 15f. Nothing remembers that the previous attempt failed, so the tenth retry comes as quickly as the first.

That is reasonable for a brief hiccup and wasteful for anything longer. Ignoring the time each load takes, an hour of uninterrupted failure gives 240 retries. With a wait that starts at 15 and doubles to 240, the waits are 15, 30, 60, 120, 240 and then 240 each time, so retries fall at 15, 45, 105, 225 and 465 seconds, and the hour holds 18. The first retry still comes after 15 seconds, so a single failure recovers exactly as it does now.

I need one piece of state for this, and I prefer to keep the current wait rather than a count of failures. With a count I would compute a power of two, which grows without limit over a long session and needs care at the extremes. With bannerRetryWait, zero means there is no failure to build on, and any other value is doubled and clamped by Mathf.Min. The clamp also applies to the first wait, so a ceiling set below the starting delay is still respected. NextBannerRetryWait holds that small rule, and NotifyBannerLoadResult stores its result before starting the coroutine.

The starting delay and the ceiling become public fields beside EnableReward, since this component already exposes its settings that way and MainScene assigns AndroidBannerId on it from code. Their defaults are 15f and 240f. Four minutes is my judgement: long enough to stop the pestering, short enough that a banner still turns up in an ordinary session. Someone who wants the old fixed rhythm can set both to 15. A starting delay of zero would retry with no wait at all, so the field's comment asks for a value above zero.

Growth alone has a cost, though. Suppose the fifth failure in a row arrives at time 100 and the device is back online at 130. The present code would try again at 115 and about every 15 seconds after that, so it would pick up the connection quickly. A plain growing wait would sit idle until 340. That makes recovery worse for precisely the player whose connection was the cause, so the wait has to be able to end early.

Inside the loop I therefore look at Application.internetReachability each frame and remember whether the previous frame was offline. When it changes from NotReachable to anything else, the loop breaks and the retry goes out at about 130 in that example. I also set bannerRetryWait back to zero there, because failures collected while offline say little about the new connection. If the early retry fails as well, the next wait is 15 seconds and not 240.

I do not go further and hold back requests while the device reports being offline. Reachability tells me whether a network route seems to exist, not whether an ad server answers, and I don't want a wrong reading to block banners altogether. When the wait runs out, the retry happens whatever the reading says. Reachability can only shorten a wait, never lengthen it. A flapping connection can produce one early retry per return, which seems acceptable to me since each one follows a real change.

The sequence also has to start over in two other cases. A successful load sets bannerRetryWait to zero, so a later failure of the same view starts at 15 again. Creating a new BannerView resets it as well, so a player who turns banners off and on does not inherit a long wait from the view that was destroyed. I place that reset at creation and not at destruction, because a failure callback arriving late from the old view could otherwise leave a value behind before the new one exists.

The rest of the coroutine's contract holds. It still stops waiting once bannerView is null, and the wait is still measured with Time.time, so it is game time as before. With the game's time scale at zero the countdown stands still, but the loop still runs every frame and can notice a returning connection. Callers such as Settings, which calls SetBannerEnabled, and Game, which compares BannerVisible, need no change because no signature they use moves.

A test should pin the sequence of waits over six failures in a row as 15, 30, 60, 120, 240, 240, then report a success and check that the next failure waits 15. A second should set the ceiling below the starting delay and expect the ceiling. The reconnect path depends on a static Unity property, so it probably needs a check on a device: switch to airplane mode until the wait is long, switch back, and see that the banner is requested promptly.

@@ -5,7 +5,8 @@
  * four-step cycle per provider: initialise, request, wait and idle. Banner height lives in a
  * static field, so NotifyBannerHeight and the banner callbacks both feed BannerVisible. Reward
  * results from providers arrive through NotifyAdComplete and run during a later Update, not inside
- * the ad event.
+ * the ad event. A failed banner load is retried after a wait that doubles with each failure in a
+ * row, and sooner if the device comes back online.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,16 @@
 
     public bool EnableReward = true;
 
+    /// <summary>
+    /// Seconds of game time before the first retry of a failed banner load; should be above zero.
+    /// Each further failure in a row doubles the wait.
+    /// </summary>
+    public float BannerRetryDelay = 15f;
+    /// <summary>
+    /// Longest wait in seconds between two banner retries, however many loads have failed.
+    /// </summary>
+    public float BannerRetryMaxDelay = 240f;
+
     public string AndroidBannerId = "";
     public string iOSBannerId = "ca-app-pub-0000000000000000/0000000000";
 
@@ -75,6 +86,11 @@
 
     private BannerView bannerView;
     private Coroutine bannerLoadCoroutine;
+    /// <summary>
+    /// Wait used for the latest banner retry, in seconds; zero means the next failure counts as the
+    /// first in a row.
+    /// </summary>
+    private float bannerRetryWait;
 
     /// <summary>
     /// Initialises provider id if needed and returns true, or returns false once id is past the
@@ -275,6 +291,8 @@
             {
                 if (bannerView == null)
                 {
+                    // A new view does not inherit the retry wait of the one before it.
+                    bannerRetryWait = 0;
                     bannerView = new BannerView(bannerId, AdSize.Banner, AdPosition.Top);
 
                     bannerView.OnAdLoaded += BannerView_OnAdLoaded;
@@ -332,8 +350,9 @@
     }
 
     /// <summary>
-    /// On success, records the banner height and cancels any pending retry. On failure, sets the
-    /// height to 0 and starts one retry, stopping any earlier retry first so only one is pending.
+    /// On success, records the banner height, cancels any pending retry and resets the retry wait.
+    /// On failure, sets the height to 0 and starts one retry with the next longer wait, stopping
+    /// any earlier retry first so only one is pending.
     /// </summary>
     private void NotifyBannerLoadResult(bool result)
     {
@@ -344,18 +363,39 @@
             StopCoroutine(bannerLoadCoroutine);
         }
 
-        bannerLoadCoroutine = !result ? StartCoroutine(LoadBannerAd()) : null;
-    }
-
-    /// <summary>
-    /// Waits 15 seconds of game time, then reloads the same view; if the banner was destroyed
-    /// meanwhile, it stops early and does nothing.
-    /// </summary>
-    private IEnumerator LoadBannerAd()
+        bannerRetryWait = result ? 0 : NextBannerRetryWait();
+        bannerLoadCoroutine = !result ? StartCoroutine(LoadBannerAd(bannerRetryWait)) : null;
+    }
+
+    /// <summary>
+    /// BannerRetryDelay for the first failure in a row, then double the previous wait; never more
+    /// than BannerRetryMaxDelay.
+    /// </summary>
+    private float NextBannerRetryWait()
+    {
+        float wait = bannerRetryWait > 0 ? bannerRetryWait * 2 : BannerRetryDelay;
+        return Mathf.Min(wait, BannerRetryMaxDelay);
+    }
+
+    /// <summary>
+    /// Waits the given seconds of game time, or until the device comes back online, then reloads
+    /// the same view; if the banner was destroyed meanwhile, it stops early and does nothing.
+    /// </summary>
+    private IEnumerator LoadBannerAd(float wait)
     {
         float time = Time.time;
-        while (bannerView != null && Time.time < time + 15f)
-        {
+        bool wasOffline = false;
+        while (bannerView != null && Time.time < time + wait)
+        {
+            bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+            if (wasOffline && !offline)
+            {
+                // Failures from before the reconnect say little about the new connection.
+                bannerRetryWait = 0;
+                break;
+            }
+
+            wasOffline = offline;
             yield return null;
         }
 
